An existing SIPAccount cannot be moved cleanly to another domain server. The constructors check the host and port, understand a ":port" suffix on the host, and remember whether a port was given explicitly. Assigning the host property on an existing account does none of this. Applications that switch to a backup server, or that fill an empty account from a form, need one operation that applies the constructors' rules, with or without an explicit port. Credentials and outbound proxy must be kept, and a rejected value must leave the account as it was. Existing constructors and properties must behave as they do now.

All the knowledge about what a domain server value means sits inside the private constructor. It refuses an empty host with error 10003, splits a ":port" suffix off through IPHelper.SplitAddress, lets that suffix win over domainServerPort, refuses ports outside 0 to 65535 with error 10004, and settles PortSet. Once the object exists, none of that can be reached again. A caller who wants to point the account elsewhere has the DomainServerHost and DomainServerPort properties, which are plain values, and PortSet is not something a public caller can influence.

PortSet is the part that matters most. The code that builds the request line and the remote endpoint asks for it before it uses DomainServerPort, so an account created without a port ignores a port number assigned later. The opposite case is just as awkward: the empty constructor counts its port as explicitly set to 5060, so an account filled in from a form has no way to ask for the transport's default port.

Two inputs show the gap. Take an empty account and assign "sip.example.org:5080" to DomainServerHost: the host keeps the whole text, suffix included, and the port stays at 5060. Passing the same text to the new SetDomainServer gives host "sip.example.org", port 5080 and PortSet true. Passing "sip.example.org" with no port gives that host, port 5060 as the stored number and PortSet false, which a property assignment cannot achieve on that account today.

The tempting alternative is to put the splitting into the DomainServerHost setter. I decide against it, because the property is a DataMember: loading a saved account would go through the setter too, and the result would depend on the order in which host and port are restored. Marking the port as explicit in the DomainServerPort setter has the same trouble, since loading would then turn accounts without an explicit port into accounts with one. A separate method leaves the properties, and what gets serialized, alone. The summary on DomainServerHost now says that the value is stored as given and points to the method.

I do not want a second copy of the rules, so the host and port part of the constructor becomes ApplyDomainServer, which both the constructor and SetDomainServer call. The public method takes a nullable port that may be omitted. Null means the transport default, with 5060 stored as the number; any value counts as explicit. The helper still receives the number and the flag separately, so the constructor hands over exactly the arguments it already has, and the chained constructors need no attention.

The order of assignment has to change, though. At present the host is stored and PortSet is assigned before the port range is checked. In a constructor that is harmless, because the exception means nobody gets the object. On a live account it would leave the new host paired with the old port. The helper therefore works on its local server_port and its portSet parameter, and stores all three values only after both checks pass. The proxy check stays in the constructor after the domain checks, so when several arguments are wrong the same error still comes first.

Some edge cases follow from the existing rules and I keep them. A suffix beats the port argument, so "sip.example.org:5080" with 5062 ends up on 5080. An explicit port of 0 is within bounds and counts as set, while a suffix that splits to 0 is treated as no suffix. The method only changes the account object. A phone line that is already registered probably does not follow by itself, and code that uses an account as a dictionary key still has to be checked before it changes the server on that account.

Tests should pin down the suffix case, the host-only case on an account from the empty constructor, and an explicit port on an account created without one. They should also call the method with an empty host and with port 70000, expect errors 10003 and 10004, and confirm that host, port and PortSet are all unchanged afterwards. A constructor test with both a bad port and a bad proxy should still see 10004.

@@ -70,6 +70,8 @@
 
 		/// <summary>
 		/// Gets or sets the domain server host address, the outbound call and register messages will be sent here.
+		/// The value is stored as given. Use <see cref="SetDomainServer"/> to have it checked and a ":port"
+		/// suffix recognized.
 		/// </summary>
 		[DataMember]
 		[OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -100,7 +102,7 @@
 		public SIPAccount()
         {
 			// Used when deserializing or filling in a form; the port counts as explicitly set to
-			// 5060.
+			// 5060 until SetDomainServer is called.
 			this.RegistrationRequired = true;
 			this.DisplayName = string.Empty;
 			this.UserName = string.Empty;
@@ -273,8 +275,29 @@
             this.UserName = userName;
             this.RegisterName = registerName;
             this.RegisterPassword = registerPassword;
-			this.PortSet = portSet;
-
+			ApplyDomainServer(domainServerHost, domainServerPort, portSet);
+
+			// A non-empty proxy must match either the hostname pattern or the dotted IPv4 pattern,
+			// otherwise error 10019 is thrown.
+			if (!string.IsNullOrEmpty(proxy) && !ValidHostnameRegex.IsMatch(proxy) && !ValidIpAddressRegex.IsMatch(proxy))
+				throw new VoIPException(10019, "Invalid outbound proxy value.");
+
+			OutboundProxy = proxy;
+        }
+
+		/// <summary>
+		/// Points the account to another domain server, using the same rules as the constructors. The
+		/// credentials and the outbound proxy are kept. If a value is rejected, the account is not changed.
+		/// </summary>
+		/// <param name="domain">The domain server host. A ":port" suffix overrides the port argument.</param>
+		/// <param name="port">The domain server port, or null to use the transport's default port.</param>
+		public void SetDomainServer(string domain, int? port = null)
+		{
+			ApplyDomainServer(domain, port ?? 5060, port.HasValue);
+		}
+
+		private void ApplyDomainServer(string domainServerHost, int domainServerPort, bool portSet)
+		{
 			// A null or empty host throws error 10003.
 			if (string.IsNullOrEmpty(domainServerHost))
 				throw new VoIPException(10003, "Invalid domainServerHost value.");
@@ -283,27 +306,21 @@
 			// For example, "sip.example.org:5080" with 5060 gives host "sip.example.org" and port
 			// 5080.
 			var ipport = IPHelper.SplitAddress(domainServerHost, 0);
-			DomainServerHost = ipport.Item1;
-
 			int server_port = domainServerPort;
 			if (ipport.Item2 != 0)
             {
 				server_port = ipport.Item2;
-				PortSet = true;
+				portSet = true;
             }
 
 			// Only ports from 0 to 65535 are accepted; anything else throws error 10004.
 			if (server_port < 0 || server_port > 65535)
 				throw new VoIPException(10004, "The value of the domainServerPort has to be between 0 and 65535.");
 
+			// Nothing is stored until every check has passed.
+			DomainServerHost = ipport.Item1;
 			DomainServerPort = server_port;
-
-			// A non-empty proxy must match either the hostname pattern or the dotted IPv4 pattern,
-			// otherwise error 10019 is thrown.
-			if (!string.IsNullOrEmpty(proxy) && !ValidHostnameRegex.IsMatch(proxy) && !ValidIpAddressRegex.IsMatch(proxy))
-				throw new VoIPException(10019, "Invalid outbound proxy value.");
-
-			OutboundProxy = proxy;
+			PortSet = portSet;
         }
 
 		/// <summary>
